A desk-module row starts with its dates at 31 December 1799, the empty date, but assigning an uninitialised .NET date puts 1 January 0001 there instead. EnableDate, PingDate and DisableDate should treat that value as empty, so unset dates look the same and the key stays consistent.

The three date fields begin life as a DataDate built on 1799-12-31, so a row whose dates are never touched carries that value. The setters, however, hand over whatever they receive. A caller who copies a DateTime that was never filled in passes DateTime.MinValue, and the row then holds a second, different notion of "no date". For EnableDate this matters most, because it is part of the primary key: an untouched row and one given an uninitialised date get different keys. The year 0001 is also outside what a SQL Server datetime column accepts, so saving such a row would probably fail if that is the column type.

I want to translate only DateTime.MinValue, and to do it in the setters, where the value enters. Clamping everything earlier than 1799-12-31 is tempting, but it would silently rewrite real, if odd, dates. Throwing would break callers over a value that plainly means "not set". Since the empty date is now needed by both setters and initialisers, it gets one shared definition, private so that DorreDorDeskModules and other users of the class see no new member.

Assigning 0001-01-01 to EnableDate currently passes that date to TypedDBValue; afterwards 1799-12-31 is passed. Assigning 2024-05-01 passes 2024-05-01 both before and after. For PingDate and DisableDate, null compared with DateTime.MinValue is false, so null still reaches AssignNullableToDBValue as null. The comment on PingDate has to mention the substitution.

The visible consequence is that reading back an uninitialised date should give the empty date rather than year 0001. Two rows with the same ConfigurationGUID and DeskModule, one untouched and one assigned DateTime.MinValue, now share a key, which is intended. Whether any stored row already holds year 0001 still has to be checked, since its key would load differently. Tests should pin DateTime.MinValue on all three properties, null on the nullable two, and an ordinary date passing through unchanged.

@@ -37,21 +37,21 @@
 		public DateTime EnableDate
         {
 			get { return f_EnableDate.TypedDBValue; }
-            set { f_EnableDate.TypedDBValue = value; }
+            set { f_EnableDate.TypedDBValue = value == DateTime.MinValue ? EmptyDate : value; }
         }
 		/// <summary>
 		/// The setter passes a possibly null value to AssignNullableToDBValue, and the getter reads
-		/// it back from TypedDBValue.
+		/// it back from TypedDBValue. DateTime.MinValue is replaced by EmptyDate, null is not.
 		/// </summary>
 		public DateTime? PingDate
         {
 			get { return f_PingDate.TypedDBValue; }
-            set { f_PingDate.AssignNullableToDBValue(value); }
+            set { f_PingDate.AssignNullableToDBValue(value == DateTime.MinValue ? EmptyDate : value); }
         }
 		public DateTime? DisableDate
         {
 			get { return f_DisableDate.TypedDBValue; }
-            set { f_DisableDate.AssignNullableToDBValue(value); }
+            set { f_DisableDate.AssignNullableToDBValue(value == DateTime.MinValue ? EmptyDate : value); }
         }
 		public Int16? MaxUsers
         {
@@ -77,11 +77,16 @@
 		[NotMapped, Newtonsoft.Json.JsonIgnore, JsonIgnore, XmlIgnore]
 		public DataStr f_DeskModule { get; } = new DataStr("", 50);
 		[NotMapped, Newtonsoft.Json.JsonIgnore, JsonIgnore, XmlIgnore]
-		public DataDate f_EnableDate { get; } = new DataDate(new DateTime(1799,12,31,0,0,0));
+		public DataDate f_EnableDate { get; } = new DataDate(EmptyDate);
 		[NotMapped, Newtonsoft.Json.JsonIgnore, JsonIgnore, XmlIgnore]
-		public DataDate f_PingDate { get; } = new DataDate(new DateTime(1799,12,31,0,0,0));
+		public DataDate f_PingDate { get; } = new DataDate(EmptyDate);
 		[NotMapped, Newtonsoft.Json.JsonIgnore, JsonIgnore, XmlIgnore]
-		public DataDate f_DisableDate { get; } = new DataDate(new DateTime(1799,12,31,0,0,0));
+		public DataDate f_DisableDate { get; } = new DataDate(EmptyDate);
+		/// <summary>
+		/// The value that stands for "no date" in this row. The date fields start with it, and the
+		/// date setters store it when they are given an uninitialised DateTime.
+		/// </summary>
+		private static readonly DateTime EmptyDate = new DateTime(1799,12,31,0,0,0);
 		[NotMapped, Newtonsoft.Json.JsonIgnore, JsonIgnore, XmlIgnore]
 		public DataInt f_MaxUsers { get; } = new DataInt(0);
 		[NotMapped, Newtonsoft.Json.JsonIgnore, JsonIgnore, XmlIgnore]
